Releasing or closing credit for bills does needless work when there is nothing to release. CloseDeliveryNoticeCreditUse and CallBillCreditService go through metadata loading and service setup even for an empty ID list. When IDs are given but none of the bills can be loaded any more, the batch credit action still starts with no bills behind it. Both methods should finish quietly, without preparing or running the credit action, when no ID is given or no bill is found. Calls that do find bills must behave as they do today, including their entry row restriction.

Both methods decide whether to act in the wrong place and on the wrong evidence. CloseDeliveryNoticeCreditUse loads the delivery notice metadata, loads the bills, builds the service argument, creates UpdateCreditAmount and initializes its context, and only then asks whether objId.Length is above zero. CallBillCreditService follows the same order with billId. The test guards only the three or four statements at the very end, so an empty list pays for all the preparation and then does nothing.

The second gap matters more. The test counts the IDs that were asked for, while DoActionBatch works from args, which is built from the bills that were actually loaded. Those two counts can differ: a bill may have been deleted between the moment its ID was collected and this call. I expect the load to give back an empty array in that case. The length test then passes, because the ID is still there, and a credit action starts for no bill at all. What DoActionBatch does with an empty set still has to be checked, but there is no credit use that such a call could sensibly release.

These inputs are not far-fetched. The automatic close code in UpdateCreditAmount calls both methods with arrays made from collected lists, for example lstBill.ToArray() for delivery notices and lstorder.ToArray() for sales orders. A list like that can probably end up empty, and I would rather have the two methods cope than depend on every caller testing first.

I want two separate exits in each method. The first stands before the metadata load and returns when the ID array is empty. The second stands right after the bills are loaded and returns when nothing came back. With both in place, the closing length test can never be false, so it goes away and the flags and DoActionBatch run unconditionally. Merely swapping objId.Length for sourceObj.Length in the old test would fix the missing bill case, but it would still build the argument and initialize the service for nothing. Throwing a KDBusinessException for missing bills is another option, yet it would turn calls that may finish today into failures inside a caller's larger operation, so a quiet return is the safer choice.

Take CallBillCreditService with formId "SAL_SaleOrder", action "YLMRPClose" and an empty billId. Under the present lines the metadata is loaded, the load runs with zero keys, InitializeContext is called, and the final test 0 > 0 skips the action. Under the new lines the method returns before the metadata load. Now take billId holding the single ID 1001, whose order no longer exists. Presently 1 > 0 holds and DoActionBatch runs on an argument with no bills. Afterwards the empty bills array ends the method before GetAppBusinessServiceArgs is reached.

A mixed list deserves a word. With three IDs of which two load, the bills array has length 2, so the action runs for those two exactly as now. Entry rows are untouched as well: the delivery notice method still sets OperatingRow only for a non-empty entry list, and the general one still puts OperationRows into the option before InitializeContext. A null ID array is not turned into a valid request; reading its Length still fails, only sooner. One small side effect is that an unknown form ID combined with an empty ID list no longer gets as far as the metadata load, so any error from there disappears for that call.

Two comments need to follow the behaviour. The one above the old test in CloseDeliveryNoticeCreditUse says the action depends on a bill ID being given, which would no longer be accurate. The summary at the top of the file says these methods each load metadata and call InitializeContext, so it should mention that the two bill actions stop early when there is no bill.

A test should pin down, for each method, that an empty ID array never reaches the metadata service, and that IDs without any loaded bill never reach DoActionBatch. It should also confirm that one existing bill still runs once with IsNeedLockArchive and IsNeedValidation set to false, and with IsCallByExternal set to true only through CallBillCreditService.

@@ -7,6 +7,7 @@
  * finally assigns, splits or creates track rows and saves them in one batch.
  * GetCreditExcessiveObj, CloseDeliveryNoticeCreditUse and CallBillCreditService each load form
  * metadata, build a service argument and call InitializeContext before asking the service to act.
+ * The latter two return early when no bill ID is given or none of the bills can be loaded.
  * Most remaining methods run a single SQL read or write against the credit tables.
  */
 using System;
@@ -640,10 +641,23 @@
             // Bills are always loaded as delivery notices, whatever form the caller holds, using
             // objId as their primary keys.
             IMetaDataService metaService = ServiceHelper.GetService<IMetaDataService>();
+            // Without a bill ID there is no credit use to close, so nothing is loaded.
+            if (objId.Length == 0)
+            {
+                return;
+            }
+
             //source
             FormMetadata source_Meta = (FormMetadata)metaService.Load(ctx, "SAL_DELIVERYNOTICE");
             BusinessInfo source_bInfo = source_Meta.BusinessInfo;
             DynamicObject[] sourceObj = viewService.Load(ctx, objId, source_bInfo.GetDynamicObjectType());
+            // The IDs may point to bills that no longer exist; the credit action needs at least
+            // one loaded bill.
+            if (sourceObj == null || sourceObj.Length == 0)
+            {
+                return;
+            }
+
             // Builds the service argument from the loaded bills and the action; its BusinessInfo
             // and FormBusinessService then feed InitializeContext.
             AppBusinessServiceArgs args = GetAppBusinessServiceArgs(ctx, sourceObj, source_bInfo, action);
@@ -662,15 +676,12 @@
             if(entryId !=null && entryId.Count>0)
             updateCreditAmt.OperatingRow = entryId;
 
-            // The action runs only when at least one bill ID was given. Archive locking and
+            // At least one bill was loaded when this point is reached. Archive locking and
             // validation are turned off for this call, and DoActionBatch processes all loaded
             // bills in one pass.
-            if (objId.Length > 0)
-            {
-                updateCreditAmt.IsNeedLockArchive = false;
-                updateCreditAmt.IsNeedValidation = false;
-                updateCreditAmt.DoActionBatch(args);
-            }
+            updateCreditAmt.IsNeedLockArchive = false;
+            updateCreditAmt.IsNeedValidation = false;
+            updateCreditAmt.DoActionBatch(args);
 
             #endregion
 
@@ -690,9 +701,21 @@
 
             // Same flow as CloseDeliveryNoticeCreditUse but for any form ID, with entry rows
             // handed to the service differently.
+            // As there, an empty ID list leaves nothing to do.
+            if (billId.Length == 0)
+            {
+                return;
+            }
+
             FormMetadata meta = (FormMetadata)metaService.Load(ctx, formId);
             BusinessInfo bInfo = meta.BusinessInfo;
             DynamicObject[] bills = viewService.Load(ctx, billId, bInfo.GetDynamicObjectType());
+            // None of the given IDs belongs to an existing bill, so no credit action is started.
+            if (bills == null || bills.Length == 0)
+            {
+                return;
+            }
+
             AppBusinessServiceArgs args = GetAppBusinessServiceArgs(ctx, bills, bInfo, action);
 
             AppBusinessService.UpdateCreditAmount updateCreditAmt = new AppBusinessService.UpdateCreditAmount();
@@ -713,15 +736,12 @@
             updateCreditAmt.InitializeContext(eventArgs);
             
            
-            if (billId.Length > 0)
-            {
-                updateCreditAmt.IsNeedLockArchive = false;
-                updateCreditAmt.IsNeedValidation = false;
-                // Besides turning off archive locking and validation, the service is flagged as
-                // called from outside before the batch action runs.
-                updateCreditAmt.IsCallByExternal = true;
-                updateCreditAmt.DoActionBatch(args);
-            }
+            updateCreditAmt.IsNeedLockArchive = false;
+            updateCreditAmt.IsNeedValidation = false;
+            // Besides turning off archive locking and validation, the service is flagged as
+            // called from outside before the batch action runs.
+            updateCreditAmt.IsCallByExternal = true;
+            updateCreditAmt.DoActionBatch(args);
         }       
     }
 }
